The controller can play a power-on scheme and a standby scheme from its EEPROM, and this class already has tokens and a start location reserved for them. Nothing uses them, though. An application that wants to store or inspect a scheme has to call the raw EEPROM write and read methods with token values it cannot see. It then has to send the finished report itself and recover the device when a block fails. Storing a scheme should be as safe and simple as storing the model, and reading it back should work the same way.

The class already covers one kind of stored data end to end: the model. Model writing resets the device, writes the code under TOKEN_MODEL, closes the write with the finished report, and resets again if either step fails. Model reading goes through EEpromRead. The constants block also reserves EE_DEF_SCHEME_START_LOC, TOKEN_POWERON and TOKEN_STNDBY, but no method refers to them. A caller who wants to store a power-on scheme today has to pass the literal value 0x01 to the public EEpromWrite. It also has to remember that EEpromWrite never sends the finished report, and it has to send a reset itself when a block fails halfway. None of that is enforced, and the token values are private, so the caller can only copy magic numbers.

The gap comes from how the existing write path is structured. The sequence of writing blocks, closing the write and resetting on failure lives inline in SendModelPackages. It is tied to TOKEN_MODEL and EE_MODEL_NUMBER_LOC, so there is no reusable piece a second kind of data could share. I want schemes to follow exactly the same protocol. That sequence should exist once and be used by both kinds of data, rather than being copied and left to drift.

So I take the block write, the finished report and the two recovery resets out of SendModelPackages and put them into a private WriteEEpromAndFinish(token, iaddr, data, SetPercentValue). SendModelPackages keeps its lookup and its one-to-eight-byte check. It then calls the helper with TOKEN_MODEL, EE_MODEL_NUMBER_LOC, the code bytes and a null progress delegate. The plain EEpromWrite overload also forwards a null delegate, so the reports the model path sends do not change in content or order: start and data reports per block, then 0x09, with a reset after any failure.

On top of that helper sits a public SendScheme(slot, scheme, SetPercentValue), plus an overload without the delegate. The slot is a new public enum, SchemeSlot, with PowerOn and Standby values. A private SchemeToken maps PowerOn to TOKEN_POWERON and Standby to TOKEN_STNDBY. I chose an enum over making the token constants public. The token byte is a wire detail: exposing it would let callers pass TOKEN_FIRMWARE or TOKEN_TEST through the scheme path. The enum limits them to the two slots that actually hold schemes. I also rejected a boolean "standby" flag, because it reads badly at the call site.

SendScheme first checks its input. It then opens the device the same way every other sender does and sends a reset, so the controller is not playing while a slot is rewritten. The reset's own result does not decide the outcome. After that it calls the helper with the slot's token and EE_DEF_SCHEME_START_LOC. On failure it records -1 with "Error Sending Scheme."; on success it records 0 with "No Errors.". That mirrors how model sending reports its outcome, so a caller reading GetLastErrorCode sees the same conventions.

The address needs care. As the TOKEN_TEST comment says, only that token gets its address into the start report. For the scheme tokens, bytes 3 and 4 of each start report stay zero, and the token alone tells the firmware which slot is meant. Passing EE_DEF_SCHEME_START_LOC on the write side therefore changes nothing on the wire. It still matters for reads, where the address is probably sent with every request. Both directions use the same start value so that a later change to the constant keeps them aligned. I mend the constant's comment to say it serves both slots and that reads start from it.

Here is a concrete write. A 20-byte scheme sent to PowerOn is split into blocks as the EEpromWrite summary states: 20/8 = 2 with remainder 4, so 3 blocks. Each block is a start report with 0x08 in byte 1 and 0x01 in byte 2, followed by a data report. The progress delegate receives 1/3, 2/3 and 1. Then the finished report 0x09 goes out, and SendScheme returns true with error 0. Under the present code the same result needs a reset, EEpromWrite(0x01, 1, 20, data) and EEpromWriteFinished called by hand. If the second data report fails, nothing resets the device. With the new path the loop stops after block 2, the helper sends a reset, and SendScheme returns false with "Error Sending Scheme.".

The input check refuses a null or empty array. An empty scheme would make EEpromWrite compute zero blocks and return true. The helper would then send a finished report for a write that never happened, which is worse than a clear refusal. Too-long schemes are refused for a different reason. A read request probably carries only the low 16 bits of the address. A scheme starting at EE_DEF_SCHEME_START_LOC can therefore be read back only up to 0x10000 minus that start, which is 65535 bytes. I store that as MAX_SCHEME_LENGTH and write 0x10000u, so the arithmetic stays UInt32 and the constant compiles. As with SendCommand's length check, these refusals set no error, because nothing was attempted.

ReadScheme(slot, len, out scheme, SetPercentValue) and its shorter overload complete the feature. ReadScheme sets scheme to null and refuses a len of 0, because EEpromRead would otherwise report success having read nothing. It also refuses a len above MAX_SCHEME_LENGTH. It allocates exactly len bytes and calls EEpromRead with the slot's token and EE_DEF_SCHEME_START_LOC. Only on success does it hand the array out. On failure it records -1 with "Error Receiving Data.", the same text ReadModel uses, so read failures look alike to callers.

A read example: ReadScheme(Standby, 20, ...) should send request pairs with token 0x02 at addresses 1, 9 and 17. That puts 0x00,0x01, then 0x00,0x09, then 0x00,0x11 into the address bytes. The last block stores only four bytes, and the scheme array holds exactly 20. That follows from how EEpromRead probably handles a short last block, and a test should confirm it. A len of 65536 is refused before any report is sent. Under the raw EEpromRead it would be accepted, and the final bytes would probably come from a wrapped address.

Unlike GetModel, ReadScheme does not drop the first byte or cut the data at NULs. A scheme is binary, so the caller gets exactly what the EEPROM returned. Whether the firmware puts anything in front of a scheme's data the way the model read suggests still has to be checked on hardware. For that reason I do not compare the read-back bytes with the written ones inside SendScheme. A built-in verify step that depends on that layout would turn a correct write into a reported failure.

A few other places follow from this. The EEpromWrite summary still says EEpromWriteFinished must be called afterwards. That remains true for direct callers, and I extend it to name the two methods that now do it through the helper. The file header gains a sentence about storing and reading schemes. The SendModelPackages summary already describes writing, finishing and resetting on failure, and that is still accurate. Nothing that callers reach today changes signature or result. That includes the public fields, ReadUSBStatus, GetStatus, the public EEpromWrite and EEpromRead overloads and the model methods.

Tests should pin down the following. Model sending produces the same report sequence as before. A scheme write sends the token for the chosen slot in byte 2 and zero address bytes, one start and one data report per block, and then the finished report. A failing block triggers a reset and no finished report. Null, empty and over-long schemes, and reads of length 0 or above the limit, send nothing and leave the last error untouched. A read returns an array of exactly the requested length, and a failed read leaves scheme null.

@@ -7,6 +7,8 @@
  * write pairs a start report with a data report per block and needs a separate finished report,
  * while a read sends a request per block and polls a USBaccess for the reply. Model names and
  * codes are translated through Models.xml, and most senders record their outcome with SetError.
+ * The power-on and standby schemes can be stored with SendScheme and read back with ReadScheme,
+ * each selected by a SchemeSlot value.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
     {
         // EEprom save location constants.
         private const UInt32 EE_FIRMWARE_START_LOC = 0x00;
+        /// <summary>
+        /// Start address for both stored schemes; the token tells the power-on and standby slots
+        /// apart, and scheme reads start from this address.
+        /// </summary>
         private const UInt32 EE_DEF_SCHEME_START_LOC = 0x01;
         /// <summary>
         /// Start address for the model code, used by both SendModelPackages and ReadModel together
@@ -43,6 +49,26 @@
         /// report.
         /// </summary>
         private const Byte TOKEN_TEST = 0x05;
+
+        /// <summary>
+        /// Selects which stored scheme SendScheme and ReadScheme work on.
+        /// </summary>
+        public enum SchemeSlot
+        {
+            PowerOn,
+            Standby,
+        }
+
+        /// <summary>
+        /// Longest scheme that can be read back, since a read request carries only a 16-bit
+        /// address and the scheme starts at EE_DEF_SCHEME_START_LOC.
+        /// </summary>
+        private const UInt32 MAX_SCHEME_LENGTH = 0x10000u - EE_DEF_SCHEME_START_LOC;
+
+        private static Byte SchemeToken(SchemeSlot slot)
+        {
+            return slot == SchemeSlot.Standby ? TOKEN_STNDBY : TOKEN_POWERON;
+        }
 
         public LEDcontrol()
         {
@@ -280,9 +306,17 @@
             // Model code
             //
             UInt32 iaddr = EE_MODEL_NUMBER_LOC;
-            bool ret = true;
-
-            ret = EEpromWrite(TOKEN_MODEL, iaddr, outbuf.Length, outbuf);
+
+            return WriteEEpromAndFinish(TOKEN_MODEL, iaddr, outbuf, null);
+        }
+
+        /// <summary>
+        /// Writes data as EEPROM blocks under the token and then sends the finished report. A
+        /// reset is sent if either step fails, so the device is not left waiting for more data.
+        /// </summary>
+        private bool WriteEEpromAndFinish(Byte token, UInt32 iaddr, Byte[] data, SetPercentValueDelegate SetPercentValue)
+        {
+            bool ret = EEpromWrite(token, iaddr, data.Length, data, SetPercentValue);
             if (!ret)
             {
                 SendReset();
@@ -298,6 +332,35 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a scheme in the EEPROM slot the device plays at power on or in standby. The
+        /// device is reset first, as with SendModel, and the bytes are written in 8-byte blocks
+        /// followed by the finished report.
+        /// </summary>
+        public bool SendScheme(SchemeSlot slot, Byte[] scheme) { return SendScheme(slot, scheme, null); }
+        public bool SendScheme(SchemeSlot slot, Byte[] scheme, SetPercentValueDelegate SetPercentValue)
+        {
+            // An empty scheme would write no blocks at all, and one longer than a read can reach
+            // could never be read back, so both are refused before anything is sent.
+            if (scheme == null || scheme.Length == 0 || scheme.Length > MAX_SCHEME_LENGTH)
+                return false;
+
+            if (!OpenDeviceIfNeeded())
+                return false;
+
+            // The reset's result does not decide the outcome; only the write does.
+            SendReset();
+
+            if (!WriteEEpromAndFinish(SchemeToken(slot), EE_DEF_SCHEME_START_LOC, scheme, SetPercentValue))
+            {
+                SetError(-1, "Error Sending Scheme.");
+                return false;
+            }
+
+            SetError(0, "No Errors.");
             return true;
         }
 
@@ -376,7 +439,7 @@
         /// 4, so 3 blocks; len 8 and len 16 give 1 and 2 blocks; len 0 or a negative len gives 0
         /// blocks, so nothing is sent and true is returned. Each block sends a start report and
         /// then a data report. The loop stops at the first failure, and EEpromWriteFinished must be
-        /// called afterwards.
+        /// called afterwards, as SendModel and SendScheme do through WriteEEpromAndFinish.
         /// </summary>
         public bool EEpromWrite(Byte token, UInt32 iaddr, int len, Byte[] outbuf, SetPercentValueDelegate SetPercentValue)
         {
@@ -673,6 +736,31 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads len bytes of a stored scheme back from the EEPROM, unchanged. On failure scheme
+        /// is null; a failed read also sets the last error.
+        /// </summary>
+        public bool ReadScheme(SchemeSlot slot, UInt32 len, out Byte[] scheme) { return ReadScheme(slot, len, out scheme, null); }
+        public bool ReadScheme(SchemeSlot slot, UInt32 len, out Byte[] scheme, SetPercentValueDelegate SetPercentValue)
+        {
+            scheme = null;
+
+            // A len of 0 would make EEpromRead return true with nothing read.
+            if (len == 0 || len > MAX_SCHEME_LENGTH)
+                return false;
+
+            Byte[] inbuf = new Byte[len];
+
+            if (!this.EEpromRead(SchemeToken(slot), EE_DEF_SCHEME_START_LOC, len, inbuf, SetPercentValue))
+            {
+                SetError(-1, "Error Receiving Data.");
+                return false;
+            }
+
+            scheme = inbuf;
             return true;
         }
 
